Puffs and bursts are both drawn with pooled quads, but each effect spells out the whole reset of a reused quad for itself, and the steps that put a finished quad back in its pool are written out twice as well. Anyone adding a per-effect value has to remember every copy, and a missed one lets a reused quad show a stale value from its last effect. The shared reset and the return to the pool should each be stated once. Callers of Puff and Burst, the look of both effects, and scene teardown must stay exactly as they are.

Puff and Burst do nearly the same work. Each takes a quad, sets Age, Life, Vel, Grav, Drag, Grow, BaseScale and Label, places and scales the node, and then writes five instance shader parameters. Only a few of those values really differ: the motion and growth numbers, the range of the seed, and whether the shape goes out as "kind" or "shape". Everything else is the same statement typed twice.

The same goes for the end of a quad's life. The per-frame loop and Clear each clear InUse, hide the node and push the entry onto the stack that its Puff flag selects. Those three steps belong together, because a quad that is pushed while still visible, or marked free but never pushed, is either a ghost on screen or lost to the pool. Two handwritten copies of that rule are one too many.

The cost of the duplication is specific to pooling. A node that comes back from a pool still carries the instance parameters of its previous effect, so any value not written on spawn leaks through. The comment saying so stands only in Puff, although it applies equally to Burst. If someone gives quads another common value and sets it in one method only, the other effect works on fresh nodes and goes wrong only once nodes are reused, which is awkward to track down.

I put the common reset in a private Spawn that takes the quad, fills in what both effects share and returns the entry, and the return path in a private Recycle. Spawn leaves the quad at rest: zero velocity, gravity, drag and growth. That is exactly what a burst wants, so Burst adds only its seed and shape. Puff then sets its own velocity and gravity, drag 2 and growth 0.6, followed by its seed and kind. I considered folding all of it into Take, but acquiring a node and dressing it for an effect are separate jobs, and Take is easier to follow if it keeps to the first.

I also considered passing motion, seed range and shape name as arguments, so that both public methods become one call. That makes a long row of floats at each call site, where a swapped pair would compile quietly. Leaving the differing values in Puff and Burst keeps visible what sets the two apart. The seed stays there as well: a puff multiplies the random value by 100 and a burst by 10, and each still draws exactly one random number per spawn.

Take Puff with radius 2 and the other defaults. Today the entry gets Life 0.6, BaseScale 2, Drag 2 and Grow 0.6, and the node is scaled to 2 on each axis with "age" at 0 and "size" at 0.3. With Spawn the same entry briefly holds Drag 0 and Grow 0, then Puff sets them to 2 and 0.6 before returning, so the final state is identical. Burst with radius 3 ends with Life 0.25, BaseScale 3 and no motion or growth either way.

A few details need care. The check for a missing I has to remain ahead of the Spawn call in both public methods, since Spawn is an instance method. Clear calls Recycle while walking _bits with foreach, which is safe only as long as Recycle leaves that list alone; it touches the entry and one free stack, nothing more. Clear must also keep its InUse test, because recycling an idle quad would push it a second time and two later effects would then share one node.

A test worth having would let a puff with a velocity and a tint expire, spawn a plain one, and check that the reused entry has zero velocity, an age of 0 and the new tint. Another would call Clear twice in a row and confirm that each quad sits in its pool only once. Both need a running scene tree, so they probably belong with engine-level checks. The signatures and defaults of Puff and Burst do not move, so callers have nothing to adapt.

@@ -68,38 +68,52 @@
         return nb;
     }
 
+    /// <summary>
+    /// Takes a quad and resets everything puffs and bursts share, leaving it at rest. The caller
+    /// sets its own motion, seed and shape on the returned entry.
+    /// </summary>
+    private Bit Spawn(bool puff, Vector3 pos, float radius, int tint, float life, float size) {
+        var b = Take(puff);
+        b.Age = 0; b.Life = life; b.BaseScale = radius; b.Label = false;
+        b.Vel = Vector3.Zero; b.Grav = 0f; b.Drag = 0f; b.Grow = 0f;
+        b.Node.Position = pos;
+        b.Node.Scale = Vector3.One * radius;
+        // A reused node keeps its old instance parameters, so every one of them must be set on
+        // each spawn, here or in the caller.
+        b.Node.SetInstanceShaderParameter("age", 0f);
+        b.Node.SetInstanceShaderParameter("size", size);
+        b.Node.SetInstanceShaderParameter("tinted", (float)tint);
+        return b;
+    }
+
+    /// <summary>
+    /// Hides an in-use quad and returns it to its pool. It leaves _bits alone, so it is safe to
+    /// call while looping over that list.
+    /// </summary>
+    private void Recycle(Bit b) {
+        b.InUse = false;
+        b.Node.Visible = false;
+        (b.Puff ? _freePuffs : _freeBursts).Push(b);
+    }
+
     // Puffs and bursts: radius is how far the quad reaches, size how big its bits are within it.
     public static void Puff(Vector3 pos, float radius = 1f, int kind = 0, int tint = 0,
         float life = 0.6f, Vector3 vel = default, float grav = 0f, float size = 0.3f) {
         if (I == null) return;
-        var b = I.Take(true);
+        var b = I.Spawn(true, pos, radius, tint, life, size);
         // Puffs always use drag 2 and grow 0.6, so a radius of 1 ends at scale 1.6 (see _Process).
-        b.Age = 0; b.Life = life; b.Vel = vel; b.Grav = grav; b.Drag = 2f; b.Grow = 0.6f;
-        b.BaseScale = radius; b.Label = false;
-        b.Node.Position = pos;
-        b.Node.Scale = Vector3.One * radius;
-        // A reused node keeps its old instance parameters, so age and every other value are reset
-        // on each spawn.
-        b.Node.SetInstanceShaderParameter("age", 0f);
-        b.Node.SetInstanceShaderParameter("size", size);
+        b.Vel = vel; b.Grav = grav; b.Drag = 2f; b.Grow = 0.6f;
         b.Node.SetInstanceShaderParameter("seed", I._rng.Randf() * 100f);
         b.Node.SetInstanceShaderParameter("kind", (float)kind);
-        b.Node.SetInstanceShaderParameter("tinted", (float)tint);
     }
 
     public static void Burst(Vector3 pos, float radius = 1f, int shape = 0, int tint = 0, float life = 0.25f, float size = 0.3f) {
         if (I == null) return;
-        var b = I.Take(false);
-        // Bursts have no motion or growth and stay at radius for their whole life.
-        b.Age = 0; b.Life = life; b.Vel = Vector3.Zero; b.Grav = 0f; b.Drag = 0f; b.Grow = 0f;
-        b.BaseScale = radius; b.Label = false;
-        b.Node.Position = pos;
-        b.Node.Scale = Vector3.One * radius;
-        b.Node.SetInstanceShaderParameter("age", 0f);
-        b.Node.SetInstanceShaderParameter("size", size);
+        // Bursts have no motion or growth and stay at radius for their whole life, which is how
+        // Spawn leaves them.
+        var b = I.Spawn(false, pos, radius, tint, life, size);
         b.Node.SetInstanceShaderParameter("seed", I._rng.Randf() * 10f);
         b.Node.SetInstanceShaderParameter("shape", (float)shape);
-        b.Node.SetInstanceShaderParameter("tinted", (float)tint);
     }
 
     // Cute battle text: chunky outlined display font, quick squash-in, slow drift up.
@@ -203,7 +217,7 @@
             float t = b.Age / b.Life;
             if (t >= 1f) {
                 if (b.Label) { b.Node.QueueFree(); _bits.RemoveAt(i); }
-                else { b.InUse = false; b.Node.Visible = false; (b.Puff ? _freePuffs : _freeBursts).Push(b); }
+                else Recycle(b);
                 continue;
             }
             // Gravity first, then drag as a 1/(1+drag·dt) damping. For drag 2 at 60 fps, that is
@@ -306,7 +320,7 @@
             // Labels are queued for freeing, while in-use quads are hidden and returned to their
             // pools for reuse.
             if (b.Label) b.Node.QueueFree();
-            else if (b.InUse) { b.InUse = false; b.Node.Visible = false; (b.Puff ? _freePuffs : _freeBursts).Push(b); }
+            else if (b.InUse) Recycle(b);
         }
         // Labels are removed after the loop because a list cannot change during foreach.
         _bits.RemoveAll(b => b.Label);
